The grouping length for article team history statistics can only be given as a standard .NET TimeSpan indirectly. Callers who work with the BCL TimeSpan must convert it to whole seconds themselves, and a casual cast silently drops any fraction of a second. The direct constructors, which take place ids and a period, do not accept a span of any kind. The client should accept a System.TimeSpan grouping length for both the direct and the DataFilter construction styles. It should send the same seconds text as the integer form, and refuse spans that are not a whole number of seconds.

Every constructor ends up putting one value under the groupingPeriodSeconds key of Parameters, and that value fills the fourth path segment of the UriTemplate. Most paths take an int and call ToString on it. The filter path with ZENDADOR.Abstract.Entities.TimeSpan sends the text of that span's TotalSeconds. Nothing lets a caller pass the framework's own System.TimeSpan. The direct constructors, with a string or ZENDADORPeriod period, accept only the int form.

This matters because System.TimeSpan is what most calling code holds for a length like "fifteen minutes". A caller has to write something like (int)span.TotalSeconds before passing it in. For TimeSpan.FromMinutes(15) that works and gives 900, so the path segment reads "900". For TimeSpan.FromMilliseconds(1500) the cast gives 1. The request then groups into one-second buckets rather than failing, and nothing tells the caller that half a second went missing. The placeholder name says seconds, so a whole number of seconds is the only honest thing to send.

The file shows why the type has not been offered so far. It imports both System and ZENDADOR.Abstract.Entities, and both define a TimeSpan. So the existing overload spells out ZENDADOR.Abstract.Entities.TimeSpan in full, and a bare TimeSpan would be ambiguous. The new constructors have to name System.TimeSpan explicitly for the same reason.

I want one place that turns a System.TimeSpan into the int the existing constructors already take. It should be a private static helper, and static matters here. The new constructors chain with this(...), and a constructor initializer may only call static members. AwaitedFieldsToString is an instance method and could not be used there. Chaining to the int constructors means the Parameters keys, the "JSON" format, the maxAge text and the field text all come from code that already works. The new overloads add no second copy of the five Parameters.Add calls.

The helper works on Ticks, not TotalSeconds. TotalSeconds is a double, and checking it for a fraction invites floating-point doubt. Ticks is an exact long, and TicksPerSecond divides it cleanly. If the remainder is not zero, the span is not a whole number of seconds, and I throw an ArgumentException naming groupingPeriod. Otherwise the quotient is the second count. I also check that count against int.MinValue and int.MaxValue before casting, so a huge span cannot wrap round into a small or negative number. That case throws ArgumentOutOfRangeException.

I am deliberately not rejecting zero or negative spans. The int overloads pass any int through unchecked, and the server's answer to such values is its own business. If the span overload refused values the int overload accepts, the two would mean different things for the same length. TimeSpan.Zero therefore becomes 0, and TimeSpan.FromSeconds(-60) becomes -60, exactly as if the caller had passed those ints.

There are three new overloads, one for each existing shape that lacked the type. The first takes string prodplaceIds, a string period and a System.TimeSpan, and chains to the string/int constructor. The second takes a ZENDADORPeriod. It chains straight to the same string/int constructor with period.ToString(), just as the existing ZENDADORPeriod overload does, rather than going through the first new one. The third takes a DataFilter and chains to the filter/int constructor. It keeps that constructor's maxAge = 0 default, so a call with just a url, a filter and a span works the way the int form does.

Overload resolution needs a check. A call passing an int literal for the grouping length still binds to the int constructors, because there is no implicit conversion from int to System.TimeSpan. A call passing a System.TimeSpan binds to the new overloads as an exact match. For the filter shape, a caller passing the ZENDADOR span still reaches the existing overload. Whether ZENDADOR's TimeSpan has any conversion to or from the System one still has to be checked. If it has, an exact-type argument still wins, so existing calls keep their target. The required maxAge on the ZENDADOR overload also separates it from the three-argument call of the new filter overload.

The ZENDADOR.Abstract.Entities.TimeSpan overload stays as it is. It sends TotalSeconds text with no whole-second check, and changing that would change what existing callers send. I only extend its comment to say that, unlike the System.TimeSpan overloads, it does no such check. That makes the difference visible to a reader deciding which to use. The header comment also needs rewriting. It says two constructors take place ids directly, and that the other two take a DataFilter and differ only in how the grouping length is given. Both statements become false. It should now say four direct constructors and three filter constructors, that the ZENDADORPeriod ones pass their period on as text, and which grouping forms each accepts.

Nothing about the request itself changes. The UriTemplate, the format segment, the maxAge handling and the fields query value stay exactly as they are. For a given number of seconds, the span overloads produce the same Parameters as the int overloads. For example, a filter with a 15-minute System.TimeSpan and maxAge 60 fills groupingPeriodSeconds with "900" and maxAge with "60", with fields "all" when no list is given. That is the same as passing 900 directly.

Tests should pin down a few cases. A System.TimeSpan of whole minutes yields the same groupingPeriodSeconds text as the equivalent int on all three new overloads. A span with a sub-second part, such as 1.5 seconds, throws ArgumentException instead of producing "1". A span beyond int.MaxValue seconds throws ArgumentOutOfRangeException. TimeSpan.Zero and a negative whole-second span pass through as "0" and the negative number, matching the int overloads. The ZENDADORPeriod span overload should produce the same period text as the existing ZENDADORPeriod int overload. Calls written today with int literals must still compile and resolve to the same constructors.

No new import is needed. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported. System.TimeSpan is written qualified to avoid the ambiguity that already forced the full name on the ZENDADOR type. The helper sits next to AwaitedFieldsToString, the other private conversion the constructors rely on.

@@ -2,9 +2,11 @@
  * Builds a request for article team history statistics, grouped into buckets of a fixed length.
  * Each constructor fills the Parameters dictionary with one value for each {name} placeholder of
  * UriTemplate. It also turns the requested field list into text, which AddQueryStringParameters
- * later appends as the fields query value. Two constructors take production place ids and a period
- * directly, and the ZENDADORPeriod one passes its period on as text. The other two take both
- * values from a DataFilter and differ only in how the grouping length is given.
+ * later appends as the fields query value. Four constructors take production place ids and a period
+ * directly, and the ZENDADORPeriod ones pass their period on as text. The other three take both
+ * values from a DataFilter. The grouping length is given either as whole seconds or as a
+ * System.TimeSpan, which must hold a whole number of seconds and is sent as the same seconds
+ * text; the DataFilter constructors also accept the ZENDADOR TimeSpan.
  */
 using ZENDADOR.Abstract;
 using ZENDADOR.Abstract.Entities;
@@ -57,12 +59,37 @@
 			string baseUrl,
 			string prodplaceIds,
 
+			string period,
+			System.TimeSpan groupingPeriod,
+			int maxAge,
+			IEnumerable<OrderStatisticsField> awaitedFields = null,
+			IAuth auth = null
+		) : this(baseUrl, prodplaceIds, period, ToGroupingSeconds(groupingPeriod), maxAge, awaitedFields, auth) {
+		}
+		// -------------------------
+		public ArticleTeamHistoryStatisticsClient(
+			string baseUrl,
+			string prodplaceIds,
+
 			ZENDADORPeriod period,
 			int groupingPeriodSeconds,
 			int maxAge,
 			IEnumerable<OrderStatisticsField> awaitedFields = null,
 			IAuth auth = null
 		) : this(baseUrl, prodplaceIds, period.ToString(), groupingPeriodSeconds, maxAge, awaitedFields, auth) {
+		}
+
+		// -------------------------
+		public ArticleTeamHistoryStatisticsClient(
+			string baseUrl,
+			string prodplaceIds,
+
+			ZENDADORPeriod period,
+			System.TimeSpan groupingPeriod,
+			int maxAge,
+			IEnumerable<OrderStatisticsField> awaitedFields = null,
+			IAuth auth = null
+		) : this(baseUrl, prodplaceIds, period.ToString(), ToGroupingSeconds(groupingPeriod), maxAge, awaitedFields, auth) {
 		}
 
 		// -------------------------
@@ -99,12 +126,24 @@
 			Parameters.Add("prodplaceIds", filter.ProdPlaceIds);
 			Parameters.Add("period", filter.ToString());
 			// The grouping length fills the same groupingPeriodSeconds placeholder as the int
-			// overload, sent as the text of the span's TotalSeconds.
+			// overload, sent as the text of the span's TotalSeconds. Unlike the System.TimeSpan
+			// overloads, it is not checked for a whole number of seconds.
 			Parameters.Add("groupingPeriodSeconds", groupingPeriod.TotalSeconds.ToString());
 			Parameters.Add("format", "JSON");
 			Parameters.Add("maxAge", maxAge.ToString());
 
 			this.fields = this.AwaitedFieldsToString(awaitedFields);
+		}
+
+		// -------------------------
+		public ArticleTeamHistoryStatisticsClient(
+			string baseUrl,
+			DataFilter filter,
+			System.TimeSpan groupingPeriod,
+			int maxAge = 0,
+			IEnumerable<OrderStatisticsField> awaitedFields = null,
+			IAuth auth = null
+		) : this(baseUrl, filter, ToGroupingSeconds(groupingPeriod), maxAge, awaitedFields, auth) {
 		}
 
 		// -------------------------
@@ -130,5 +169,23 @@
 				? string.Join(",", awaitedFields.Select(field => field.ToString()))
 				: "all";
 		}
+
+		/// <summary>
+		/// Turns a System.TimeSpan into the whole seconds sent as groupingPeriodSeconds, so
+		/// TimeSpan.FromMinutes(15) gives 900. A span with a part of a second left over is refused
+		/// rather than truncated, and so is a span whose seconds do not fit in an int.
+		/// </summary>
+		private static int ToGroupingSeconds(System.TimeSpan groupingPeriod) {
+			if (groupingPeriod.Ticks % System.TimeSpan.TicksPerSecond != 0) {
+				throw new ArgumentException("The grouping period must be a whole number of seconds.", "groupingPeriod");
+			}
+
+			long seconds = groupingPeriod.Ticks / System.TimeSpan.TicksPerSecond;
+			if (seconds < int.MinValue || seconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("groupingPeriod", "The grouping period is too long to be sent in seconds.");
+			}
+
+			return (int)seconds;
+		}
 	}
 }
